The clone progress control's run is harder to follow than the work it does. Whether a run finished is kept in a flag on the control, although that only ever says whether there were any files to show. The steps that put text on screen and repaint the form are written twice, and one method mixes bar setup, display, waiting and completion. Please simplify this so the run reads as one straight sequence. Nothing a host form or user sees may change: same texts, same bar movement, same pause per file, same event and argument, and still nothing for an empty list.

StartProgressBar does a small job in a roundabout way. It clears bDataConversion, checks that myDataFiles holds something, prepares progressBar1, walks the names, and sets bDataConversion to true from inside the loop. After the loop it tests the flag to decide whether to write the completion text and call OnProgressBarSent. OnProgressBarSent then copies the same field into a local called i and passes that to the handlers. One fact travels through a field, two tests and a local before it reaches the event.

The flag carries no information of its own. It becomes true on the first pass of the loop, and the loop makes a first pass exactly when Count is above zero, which the method has already tested. No branch inside the loop sets it back to false, and no failure is recorded in it. If something throws, the method is left before the second test, so the flag never reports a bad outcome. It simply repeats the answer to the question whether the list was empty.

That matters because the field reads like a result. Anyone who opens OnProgressBarSent sees a Boolean taken from instance state and reasonably assumes that handlers can receive false. They cannot by this route: the only call in StartProgressBar sits behind the test that the flag is true. I want the code to say this plainly, so that nobody builds on a failure signal that does not exist, and so that a real one, if it is ever needed, is designed on purpose.

The direct form is an early return. If myDataFiles.Count is 0 there is nothing to do and the method ends. Past that point there is at least one file, so the setup, the loop, the completion text and the event follow in order without further conditions. OnProgressBarSent can pass true as a literal, with a comment giving the reason. The field then has no reader left, and since it is private, no other class can be depending on it.

I considered turning the field into a local variable in StartProgressBar and handing it to OnProgressBarSent as a parameter. That would get rid of the shared state but keep the redundant second test and the suggestion that false is possible. I also considered dropping the argument from the event, but its delegate type is ApedSelectEventHandler, and other controls and their hosts probably use it as well. The signature stays, and subscribers keep getting this control and true.

The second awkward spot is the display step. Setting textBoxCurrentFile.Text and then calling ParentForm.Refresh() appears once for each file name and once more for the completion sentence. The two belong together: the calling thread stays busy, so without the repaint the new text may not appear in time. The reason is explained in a comment at only one of the two places. A small private method, ShowCurrentText, keeps the pair and its explanation together and serves both uses.

The rest of the old method is bar setup and waiting. I give each its own private method, ResetProgressBar and HoldCurrentFile, so that the loop body becomes three calls: show the name, hold it, step the bar. The setup keeps its order, with Visible first, then Minimum, Maximum, Value and Step. I leave that order alone because the ProgressBar setters adjust one another when a range is inconsistent, and a second run on the same control starts from whatever the previous run left behind.

The hold is a counting loop of 50000000 increments on the calling thread. It is tempting to replace it with a sleep or a timer, but neither is a pure restructuring. A sleep needs a chosen duration, whereas the present delay depends on the machine, and a timer would let StartProgressBar return before the event is raised, which a host may not expect. So the loop moves as it stands, including the Indx counter, and only the bare number gains a name, HoldCount.

For the walk over the names I keep an index and do not switch to foreach. The present loop reads Count on each pass, so it tolerates the list changing while the form repaints, whereas an enumerator over an ArrayList throws once the list is modified. That is an unlikely situation, but a tidy-up should not introduce a new exception. The index can start at 0 instead of 1, which removes the k - 1 adjustment and visits the same elements in the same order.

Take a list with the three names A, B and C. Today the bar starts at 1 with a maximum of 3. A is shown and the value goes to 2, B is shown and it goes to 3, C is shown and it stays at 3 because PerformStep does not pass Maximum. The flag is true from the first pass, the completion text appears, and handlers get true. With the new lines the texts are A, B, C and the completion sentence, the values are again 2, 3 and 3, and handlers get true once.

Now take an empty list. Today bDataConversion is set to false, the first condition fails, the second condition fails, and the method ends with the text box, the bar and the event untouched. With the early return the method ends at the first check with the same three things untouched. A list of one name is the other boundary: Minimum, Maximum and Value are all 1, the single step leaves the value at 1, and the completion text and event still follow.

Failures keep their shape as well. A null entry still throws on ToString() before the text box changes, because the argument is evaluated before ShowCurrentText runs. A control without a parent form still throws at the Refresh call, after the text has been set. The one theoretical difference is a list emptied while the bar is being prepared: the old loop would make no pass and leave the flag false, while the new code would go on to the completion text. I accept that, since nothing in the setup touches the list.

Several comments have to move with the code. The file's opening comment says that bDataConversion carries the outcome into the event argument, the summary on ProgressBarSent speaks of a completion flag, and the remark above the emptiness check describes the flag staying false. All three would be wrong afterwards, so I reword them around the real rule: the event comes only after files have been shown, and its argument is true. The notes on the bar range and on repainting stay true and go along with their lines.

A test should host the control on a form, attach a handler and record what arrives. With three names I would expect a single event whose argument is true and whose sender is the control, a final value of 3, and the completion sentence in the box. With no names I would expect no event and unchanged text. Running twice on one control, first with three names and then with one, is worth adding, because it exercises the setup order against a leftover range. None of these needs to measure the hold.

@@ -3,7 +3,8 @@
  * advancing a progress bar, then raises ProgressBarSent when it finishes. A caller first passes
  * the database, password and file list to SendImportData and then calls StartProgressBar. That
  * method runs on the calling thread and repaints the parent form after each file name is shown.
- * The bDataConversion flag carries the outcome of StartProgressBar into the event argument.
+ * The event is raised only after the files have been shown, so its argument is always true; an
+ * empty file list raises no event.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 		private System.Windows.Forms.TextBox textBoxCurrentFile;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Number of increments HoldCurrentFile counts through for each file.
+		/// </summary>
+		private const Int32 HoldCount = 50000000;
 		private IDatabase myDatabase;
 		private string myUserPassword;
 		/// <summary>
@@ -35,9 +40,8 @@
 		/// shows nothing and raises no event.
 		/// </summary>
 		private ArrayList myDataFiles = new ArrayList();
-		private bool bDataConversion;
         /// <summary>
-        /// Raised by OnProgressBarSent with this control and the completion flag.
+        /// Raised by OnProgressBarSent with this control and true, after the last file was shown.
         /// </summary>
         public event ApedSelectEventHandler ProgressBarSent;
         public ApedCloneSelectedDatabanksProgressCtl()
@@ -180,10 +184,8 @@
             // Nothing is raised when no handler is attached.
             if (ProgressBarSent != null)
             {
-                Boolean i = bDataConversion;
-
-                // Raise event
-                ProgressBarSent(this, i);
+                // Only a run that has shown its files gets here, so the argument is always true.
+                ProgressBarSent(this, true);
             }
         }
 		
@@ -206,50 +208,61 @@
 
 		public void StartProgressBar()
 		{
-			bDataConversion = false;
-			string fileName;
-			// An empty list skips the loop and leaves bDataConversion false, so the completion
-			// text and the event are skipped as well.
-			if(myDataFiles.Count > 0)
-			{
-				progressBar1.Visible = true;
-				// Minimum and Value both start at 1 and each file steps by 1, so with 3 files the
-				// value goes to 2, then 3, then stays at 3, because PerformStep does not go past
-				// Maximum.
-				progressBar1.Minimum = 1;
-				progressBar1.Maximum = myDataFiles.Count;
-				progressBar1.Value = 1;
-				progressBar1.Step = 1;
-				for(Int32 k = 1; k <= myDataFiles.Count; k++)
-				{
-					fileName = myDataFiles[k - 1].ToString();
-					textBoxCurrentFile.Text = fileName;
-					// ParentForm is dereferenced, so the control must be hosted on a form; the
-					// refresh makes the new file name paint while the loop below keeps the thread
-					// busy.
-					ParentForm.Refresh();
-
-					Int32 Indx = 0;
-					// Counts through 50000000 increments before each step, which keeps the current
-					// file name on screen for that time.
-					for(Int32 i = 0; i < 50000000; i++)
-					{
-						Indx++;
-					}
-					if(bDataConversion == false)
-					{
-						bDataConversion = true;
-					}
-					progressBar1.PerformStep();
- 				}
-			}
-
-			if(bDataConversion == true)
-			{
-				textBoxCurrentFile.Text = "The data conversion is completed.";
-				ParentForm.Refresh();
-                OnProgressBarSent();
-            }
+			// With an empty list there is nothing to show, so the completion text and the event
+			// are skipped as well.
+			if(myDataFiles.Count == 0)
+			{
+				return;
+			}
+
+			ResetProgressBar();
+			for(Int32 k = 0; k < myDataFiles.Count; k++)
+			{
+				ShowCurrentText(myDataFiles[k].ToString());
+				HoldCurrentFile();
+				progressBar1.PerformStep();
+			}
+
+			ShowCurrentText("The data conversion is completed.");
+			OnProgressBarSent();
+		}
+
+		/// <summary>
+		/// Makes the progress bar visible and sets it to the start of the current file list.
+		/// </summary>
+		private void ResetProgressBar()
+		{
+			progressBar1.Visible = true;
+			// Minimum and Value both start at 1 and each file steps by 1, so with 3 files the
+			// value goes to 2, then 3, then stays at 3, because PerformStep does not go past
+			// Maximum.
+			progressBar1.Minimum = 1;
+			progressBar1.Maximum = myDataFiles.Count;
+			progressBar1.Value = 1;
+			progressBar1.Step = 1;
+		}
+
+		/// <summary>
+		/// Shows a file name or the completion text and repaints the parent form at once.
+		/// </summary>
+		private void ShowCurrentText(string text)
+		{
+			textBoxCurrentFile.Text = text;
+			// ParentForm is dereferenced, so the control must be hosted on a form; the refresh
+			// makes the new text paint although StartProgressBar keeps the thread busy.
+			ParentForm.Refresh();
+		}
+
+		/// <summary>
+		/// Keeps the current file name on screen by counting up to HoldCount on the calling thread.
+		/// </summary>
+		private void HoldCurrentFile()
+		{
+			Int32 Indx = 0;
+			for(Int32 i = 0; i < HoldCount; i++)
+			{
+				Indx++;
+			}
 		}
 	}
 }
